A broadcast search on a machine with several network adapters runs network by network, and each one waits out its own two seconds of silence, so every extra adapter makes the user wait longer. Adapters that work out to the same broadcast address are searched again, and the same printers are counted again. GALLATIA_SEARCH_ADDRESS also takes only one address, so printers on two remote networks cannot be found together. A search should cover all its networks in a single wait, search each address once, and accept several comma-separated addresses in that setting. Searches with one address must behave as they do now.

GetNoOfPrinter decides where to look and looks at the same time. In broadcast mode it walks the adapter list and calls Search for every adapter, and Search opens a socket, sets a receive timeout of 2000 milliseconds and hands over to doSearch. That method sends the datagram, collects the answers and closes the socket, so one adapter's search has to finish before the next one begins. The waiting time therefore grows with the number of adapters, although nearly all of it is spent listening to silence.

Two adapters on networks without printers show the cost. Today the first receive waits 2000 milliseconds and gives up, then the second does the same, about 4000 in all. If one printer answers after 300 milliseconds on the first network and another after 500 on the second, the total is roughly 300 plus 2000 plus 500 plus 2000, or 4800. When both datagrams go out together and one loop listens, the empty case takes about 2000 and the other about 2500, because the silence is counted once, after the last answer from anywhere.

The second problem is in the address arithmetic. An adapter without a lease normally reports 0.0.0.0 for both address and mask, and address | ~mask then gives 255.255.255.255. Two such adapters produce the same target twice. A printer that answers that broadcast answers both searches, so ipCount reaches 2 and collection holds the same address twice. If each target is kept only once, the datagram goes there once and the printer counts as 1.

The third gap is the setting. A non-empty GALLATIA_SEARCH_ADDRESS goes to Search as one string and ends up in inet_addr, which cannot read two addresses joined by a comma. Routers do not normally forward broadcasts, so naming the remote networks is the natural way to reach them, and today only one can be named. Splitting on commas is compatible, because a dotted address never contains one. I trim the spaces around each part and ignore empty parts, so a trailing comma does no harm.

All three needs point to the same shape: first work out the list of targets, then run one search over it. I move the choice of targets into SearchTargets, which keeps the present precedence of setting, then multicast mode, then broadcast mode. Search takes the whole list. A mode that matches neither constant gives an empty list, and so does a setting with nothing but commas. In those cases no socket is opened and the count stays 0.

One alternative is to run the present Search on a thread per target. That would shorten the wait too, but getResponses grows collection with realloc and increments ipCount without any lock, so parallel runs would corrupt both. Another is to keep one socket per target, send everywhere and then read the sockets in turn. The later sockets would then need shortened timeouts, and an answer arriving late on one of them could be missed. A single socket has neither difficulty, since recvfrom reports the sender whichever target provoked the answer.

Sharing a socket does bring one new risk. On Windows, a UDP datagram that meets a closed port can come back as a failed recvfrom on the sending socket, and the loop stops at the first result of zero or less. With a socket per target such a refusal spoils only its own search. On a shared socket, one listed host that refuses the port would cut off the answers of all the others, which would make the comma-separated setting unreliable in precisely the situation it is meant for.

So the collecting loop has to tell a refusal from silence. A real timeout takes the full ReceiveTimeout, while a refusal normally returns quickly, so I time each receive and treat a failure in under half the timeout as a refusal. The number tolerated is the number of targets minus one, since each target gets one datagram and can refuse it once. That bound also means a socket that fails permanently cannot keep the loop spinning. Asking Winsock for the error code would be more exact, but it would need a binding that I would first have to check for in Module, and the timing is enough here.

Take three targets where the first two refuse and the third answers after 400 milliseconds. The allowance is 2, both early failures use it up, the answer is stored, and the next receive runs the full 2000 milliseconds and ends the loop with a count of 1. If all three refuse, the third failure finds no allowance left and the search ends at once. A refusal that takes longer than a second is taken for silence and ends the search early, which I accept as rare.

With a single target the allowance is 0, so the first failed receive ends the search exactly as it does now. This covers the multicast mode and every setting that holds one address. The public getResponses keeps its signature and passes 0 as well, so doSearch, which calls it, gets the same behaviour. Search itself no longer goes through doSearch, because that method closes the socket after one address. The device manager calls GetNoOfPrinter with 1 and with 2, and neither call has to change.

I deliberately leave the counting per answer. A printer that is reached through two different targets, for example a broadcast address and its own address in the same setting, still answers twice and counts twice. Merging senders would change the count for single-address searches as well, and that is a separate decision. An entry that inet_addr cannot parse is also passed on as it is today, without a new error.

A test should point the setting at two loopback addresses with a small UDP responder on each, expect a count of 2, and check that the elapsed time stays well below two full timeouts. A second should list the same address twice and expect one datagram and one answer. A third should put an address with nothing listening before a live responder and still expect 1. The existing cases for modes 1 and 2 should pass untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 
 namespace GallaTia {
@@ -15,12 +17,15 @@
     private const int BroadCastSearch = 2;
 
     /// <summary>
-    /// The search target and port come from the settings GALLATIA_SEARCH_ADDRESS and
-    /// GALLATIA_SEARCH_PORT; without the first, mode 1 sends to the multicast group and mode 2 to
-    /// the broadcast address of each adapter.
+    /// The search targets and port come from the settings GALLATIA_SEARCH_ADDRESS (one address, or
+    /// several separated by commas) and GALLATIA_SEARCH_PORT; without the first, mode 1 sends to
+    /// the multicast group and mode 2 to the broadcast address of each adapter.
     /// </summary>
     private const string MulticastGroup = "224.0.1.55";
     private const int DefaultPort = 4201;
+
+    /// <summary>Milliseconds of silence after which a search ends.</summary>
+    private const int ReceiveTimeout = 2000;
 
     private static int SearchPort() {
         string port = Environment.GetEnvironmentVariable("GALLATIA_SEARCH_PORT");
@@ -38,12 +43,27 @@
         if (Module.WSAStartup(0x0202, &wsaData) != 0) {
             return ipCount;
         }
-        string target = Environment.GetEnvironmentVariable("GALLATIA_SEARCH_ADDRESS");
-        if (!string.IsNullOrEmpty(target)) {
-            Search(target);
+        List<string> targets = SearchTargets(mode);
+        if (targets.Count > 0) {
+            Search(targets);
+        }
+        return ipCount;
+    }
+
+    /// <summary>
+    /// The addresses a search sends to, each of them once: those of the setting, or else the ones
+    /// that belong to the mode.
+    /// </summary>
+    private unsafe List<string> SearchTargets (int mode) {
+        List<string> targets = new List<string>();
+        string setting = Environment.GetEnvironmentVariable("GALLATIA_SEARCH_ADDRESS");
+        if (!string.IsNullOrEmpty(setting)) {
+            foreach (string address in setting.Split(',')) {
+                AddTarget(targets, address.Trim());
+            }
         }
         else if (mode == MultiCastSearch) {
-            Search(MulticastGroup);
+            AddTarget(targets, MulticastGroup);
         }
         else if (mode == BroadCastSearch) {
             uint size = 0;
@@ -55,23 +75,37 @@
                     uint mask = Module.inet_addr(adapter->IpAddressList.IpMask);
                     in_addr broadcast;
                     broadcast.S_addr = address | ~mask;
-                    Search(new string(Module.inet_ntoa(broadcast)));
+                    AddTarget(targets, new string(Module.inet_ntoa(broadcast)));
                 }
             }
             Module.free(adapters);
         }
-        return ipCount;
+        return targets;
     }
 
-    private unsafe void Search (string address) {
+    private static void AddTarget (List<string> targets, string address) {
+        if (address.Length > 0 && !targets.Contains(address)) {
+            targets.Add(address);
+        }
+    }
+
+    /// <summary>
+    /// Sends the discovery datagram to every target over one socket, then collects the answers of
+    /// all of them together.
+    /// </summary>
+    private unsafe void Search (List<string> targets) {
         uint s = Module.socket(2, 2, 17);
         int on = 1;
-        int timeout = 2000;
+        int timeout = ReceiveTimeout;
         Module.setsockopt(s, 0xffff, 0x0020, (sbyte*)&on, 4);
         Module.setsockopt(s, 0xffff, 0x1006, (sbyte*)&timeout, 4);
-        fixed (sbyte* networkAddr = System.Text.Encoding.ASCII.GetBytes(address + "\0").ToSbytes()) {
-            doSearch(&s, networkAddr);
+        foreach (string target in targets) {
+            fixed (sbyte* networkAddr = System.Text.Encoding.ASCII.GetBytes(target + "\0").ToSbytes()) {
+                sendDiscoveryPacket(&s, networkAddr);
+            }
         }
+        CollectResponses(&s, targets.Count - 1);
+        cleanupSocket(s);
     }
 
     /// <summary>Sends the discovery datagram (2E 2C 3A 01 00 00) to the address.</summary>
@@ -90,11 +124,25 @@
     /// collection, which grows with realloc.
     /// </summary>
     public unsafe int getResponses (uint *s) {
+        return CollectResponses(s, 0);
+    }
+
+    /// <summary>
+    /// Collects the answers like getResponses, but lets the given number of receives fail early: a
+    /// target that refuses the datagram fails one receive, and the others can still answer.
+    /// </summary>
+    private unsafe int CollectResponses (uint *s, int refusals) {
         sbyte* buffer = stackalloc sbyte[512];
+        Stopwatch waited = new Stopwatch();
         while (true) {
             sockaddr from;
             int length = 16;
+            waited.Restart();
             if (Module.recvfrom(*s, buffer, 512, 0, &from, &length) <= 0) {
+                if (refusals > 0 && waited.ElapsedMilliseconds < ReceiveTimeout / 2) {
+                    refusals--;
+                    continue;
+                }
                 break;
             }
             sbyte* sender = Module.inet_ntoa(from.sin_addr);
